Placing a template at each station needs the offset from its base point to its connection point. Today callers must read both points and subtract them every time. That offset should be available as one cheap read, kept correct as either point changes, with no change to the JSON format.

The template holds `BasePoint` and `ConnectionPoint` as plain `Point3d` fields behind simple getters and setters. Nothing stores the relationship between them. Any code that positions a template along a line probably needs the vector from the base point to the connection point at every station. Each time it has to call two getters, which copy two structs, and then subtract. The points change rarely, usually once at setup or during deserialization, but they are read very often, so the subtraction is repeated for no reason.

I will keep a `Vector3d` field up to date inside the two setters and expose it through a get-only `ConnectionVector` property. Each read is then a single field read. I update the field eagerly rather than computing it lazily with a dirty flag. The value is cheap to compute and only two setters touch its inputs, so a flag would add a branch to every read without any benefit. Both fields are private, and the derived templates can only reach `m_parent`, so no code path can change a point without going through a setter.

The default case is consistent without extra work. Both points start at the origin and the vector field starts at zero, which is exactly origin-to-origin. Newtonsoft assigns properties through their setters in whatever order they appear in the JSON. Each setter uses the current value of the other point, so the vector is correct after both have been set. Newtonsoft would also serialize a public get-only property, so the new property needs `JsonIgnoreAttribute` to keep the saved format unchanged.

Example: with the base at (1,2,0) and the connection at (4,6,0), the vector reads (3,4,0). If the connection is then set to (5,2,0), the vector reads (4,0,0). A test should set the points in both orders and check the vector each time. It should also round-trip a template through JSON, confirm that no new key appears, and confirm that the vector is rebuilt.

@@ -128,6 +128,7 @@
             set
             {
                 this.m_basePoint = value;
+                this.m_connectionVector = value.GetVectorTo(this.m_connectionPoint);
             }
         }
 
@@ -154,6 +155,21 @@
             set
             {
                 this.m_connectionPoint = value;
+                this.m_connectionVector = this.m_basePoint.GetVectorTo(value);
+            }
+        }
+
+        /// <summary>
+        /// Vector from BasePoint to ConnectionPoint. Both point setters keep it current, so code
+        /// reading it for every placement pays only a field read. It is derived data and stays
+        /// out of JSON.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public Vector3d ConnectionVector
+        {
+            get
+            {
+                return this.m_connectionVector;
             }
         }
 
@@ -209,6 +225,7 @@
         private Point3d m_basePoint;
         private int m_connectionPointIndex;
         private Point3d m_connectionPoint;
+        private Vector3d m_connectionVector;
         private double m_hOffset;
         private double m_vOffset;
         /// <summary>
